The hours-minutes-seconds time display loses whole days. A span of 26 hours 30 minutes 5 seconds shows as "02h30m05s", which reads as two and a half hours. Nothing in the item's options can show days at all. Long-running tasks therefore get a misleading time readout.

I'd like an opt-in way to show spans of a day or more correctly, in either of two forms:
- a separate days part, such as "1d02h30m05s"
- whole hours that count the days, such as "26h30m05s"

Existing screens that use the default settings must keep exactly their current text.

InfoItemTimeNew formats its TimeSpan Value from three optional parts chosen by the items flags: Hours, Minutes and Seconds, with All as the default. Each part uses the component properties Value.Hours, Value.Minutes and Value.Seconds, padded with "D2" and followed by a letter. Value.Hours is only the hours component inside the current day, a number from 0 to 23. Whole days have no place in the output at all. The comment above the getter already says so: 26h30m5s shows as "02h30m05s". This is a real gap. A task that runs longer than a day displays a time that is off by multiples of 24 hours, and no flag can fix it.

Two forms are natural. One is a separate days part in front, "1d02h30m05s", which matches the existing style of letter suffixes. The other folds the days into the hours, "26h30m05s", which suits counters where days would be noise. I want both, and both must be opt-in. Other screens probably rely on the current default text, and the task asks for no change there.

For the days part, a Days flag in EnumItems is the obvious choice, because the enum is already [Flags] and each part is gated by HasFlag. I give it 0x08, the next free bit. I deliberately leave All as Hours | Minutes | Seconds. If Days joined All, every item on the default would suddenly begin with "0d" or "1d", which is exactly the behaviour change to avoid. For convenience I add AllWithDays = Days | All, so a caller can switch days on with one assignment. The numeric values of the existing members do not change.

For the folded form I add a bool, hoursIncludeDays, defaulting to false, rather than another flag. It is not a part of the text. It modifies how the hours part is computed, and as an enum member it would also look like something HasFlag could show on its own. It only has an effect when Days is not shown. If Days is shown, folding the days into hours as well would count them twice. So in that case the hours part keeps using Value.Hours, which is exactly what a "d" prefix needs.

The hours value becomes a local. It is (long)Value.TotalHours when folding applies, and Value.Hours otherwise. I use long and not int, although TotalHours even of TimeSpan.MaxValue stays below int.MaxValue. The cast truncates toward zero, so 26.5013 total hours becomes 26, and the minutes and seconds parts still come from Value.Minutes and Value.Seconds. The "D2" format keeps its minimum of two digits and simply grows for larger values, so 5 hours still reads "05h" and 126 hours reads "126h". The days part uses a plain ToString with no padding, since there is no natural width for days.

Two examples show the difference. Take a Value of 1 day 2:30:05. With the default items (All) and hoursIncludeDays false, the current lines give "02h30m05s", and the new lines give exactly the same. With items set to AllWithDays, the new lines give "1d02h30m05s". With items left at All and hoursIncludeDays set to true, they give "26h30m05s". For a span under a day, such as 0:45:10, every form gives "00h45m10s", except that the days form prefixes "0d".

Negative spans are worth a look. The component properties of a negative TimeSpan are all negative. The current code already produces text like "-02h-30m-05s" for -2:30:05, and I don't want to change that convention. With Days shown, -1 day -2:30:05 gives "-1d-02h-30m-05s", consistent with the existing parts. With folding, TotalHours of -26.5 truncates to -26 and gives "-26h-30m-05s". Neither is pretty, but both follow what the item already does, and reworking negative display is a separate matter.

Combinations where Hours is left out need no special handling. With Days set but no Hours, the output is "1d30m05s", because the hours part is skipped as before. With hoursIncludeDays set but no Hours flag, the bool is simply ignored, since the hours local is never used. The None member still yields an empty string.

Outside the getter, comments must stay true. The comment above the return claims that Value.Hours leaves out whole days. That is still true of the default, but it should point to the two opt-in forms. I add a class summary that explains the flags, and a summary on the new bool. The file's header comment lists time spans among the formats, so I extend it to say whole days can be shown on request. Nothing else in the file depends on EnumItems. InfoItemTime and InfoItemOneToX derive from InfoItemGener<TimeSpan>, not from this class, so they are unaffected.

A test should pin down the default text for a span over a day, which must stay "02h30m05s" for 1.02:30:05. It should also cover "1d02h30m05s" with AllWithDays and "26h30m05s" with the bool set under All. The bool should be shown to have no effect once Days is on. Further cases: a span under a day with days shown giving "0d…", hours of three digits giving "126h", and TimeSpan.MaxValue with folding not throwing and producing a positive hour count.

@@ -1,8 +1,9 @@
 /*
  * Display items that turn a value into text. ValueAsString returns outText when it is set;
  * otherwise it returns the subclass's ValueAsStringInt. Subclasses format generic values, counts,
- * doubles, percentages, enum lookups, ratios and time spans. TaskSetupBase holds XML-serialised
- * adaptation settings together with a change flag that is not serialised.
+ * doubles, percentages, enum lookups, ratios and time spans, whose whole days can be shown on
+ * request. TaskSetupBase holds XML-serialised adaptation settings together with a change flag
+ * that is not serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -152,18 +153,39 @@
         }
     }
 
+    /// <summary>
+    /// Displays a TimeSpan as parts such as "02h30m05s", chosen by the items flags. Days is not
+    /// part of All, so by default whole days are left out of the text, as before. Set Days (or use
+    /// AllWithDays) to show them as a separate part, "1d02h30m05s", or set hoursIncludeDays to
+    /// count them into the hours when Days is not shown, "26h30m05s".
+    /// </summary>
     public class InfoItemTimeNew : InfoItemGener<TimeSpan>
     {
         [Flags]
-        public enum EnumItems { None, Hours = 0x01, Minutes = 0x02, Seconds = 0x04, All = Hours | Minutes | Seconds };
+        public enum EnumItems
+        {
+            None, Hours = 0x01, Minutes = 0x02, Seconds = 0x04, All = Hours | Minutes | Seconds,
+            Days = 0x08, AllWithDays = Days | All
+        };
         public EnumItems items = EnumItems.All;
+
+        /// <summary>
+        /// When true and Days is not among items, the hours part shows the whole hours of the span,
+        /// days included, with at least two digits. Has no effect when Days is shown or Hours is not.
+        /// </summary>
+        public bool hoursIncludeDays = false;
+
         public override string ValueAsStringInt
         {
             get
             {
-                // TimeSpan.Hours leaves out whole days, so 26h30m5s shows as "02h30m05s". Any flag
-                // left out drops that part entirely.
-                return (items.HasFlag(EnumItems.Hours) ? Value.Hours.ToString("D2") + 'h' : "") +
+                // By default TimeSpan.Hours leaves out whole days, so 26h30m5s shows as "02h30m05s".
+                // The Days flag adds them as "1d", and hoursIncludeDays folds them into the hours
+                // instead ("26h"). Any flag left out drops that part entirely.
+                bool showDays = items.HasFlag(EnumItems.Days);
+                long hours = (!showDays && hoursIncludeDays) ? (long)Value.TotalHours : Value.Hours;
+                return (showDays ? Value.Days.ToString() + 'd' : "") +
+                        (items.HasFlag(EnumItems.Hours) ? hours.ToString("D2") + 'h' : "") +
                         (items.HasFlag(EnumItems.Minutes) ? Value.Minutes.ToString("D2") + 'm' : "") +
                         (items.HasFlag(EnumItems.Seconds) ? Value.Seconds.ToString("D2") + 's' : "")
                         ;
